If the printer saved in the settings has since been removed from the system, the app still starts with that missing printer and its page settings. Printing to it fails, and on Mono just reading its paper sizes throws. Until the settings are next saved, the app stays stuck with this stale choice. At startup, settings for a printer that is no longer installed should fall back to the default printer.

When the settings load, the handler only fills in a missing `AppPrinterPageSettingsGraph` or `AppPrinterPageSettingsData` with a fresh `PageSettings`. It never checks whether the printer named in the loaded settings still exists. The saving handler does check: `IsSavable` returns false for a null or `!IsValid` printer, and the stored printer settings are then set to null. Page settings whose `PrinterSettings` fail that test are set to null as well. So a removed printer only gets cleaned up on the way out. For the whole session before that, the app uses a `PrinterSettings` whose `IsValid` is false, and the page settings behind it are the kind the existing comment says throw on Mono when the paper sizes are read.

I want the load side to apply the same rule the save side already uses. I will pull the null-or-invalid test out of `IsSavable` into a small `IsInstalled` helper and have `IsSavable` call it, so both handlers share one definition. On load, a printer setting that fails `IsInstalled` becomes null, the same value the save handler would write. Page settings that are null, or whose `PrinterSettings` fail the test, get a new `PageSettings` for the default printer. I considered replacing a missing printer with a new `PrinterSettings` instead of null. I am staying with null because the saving handler already produces that state, so the rest of the app probably handles it, likely as the default printer.

For example, say `AppPrinterSettingsData` names a printer that was uninstalled after the last run. Today it loads unchanged with `IsValid` false and is only nulled at the next save. With the change it is null right after load. Say `AppPrinterPageSettingsGraph` was saved for that same printer. Today it loads as is. With the change it becomes a new `PageSettings`, so its saved margins and orientation are lost. They would be lost at the next save anyway, because the saving handler sets those page settings to null.

A first start behaves the same as before: null printer settings stay null, and null page settings still get a new `PageSettings`. Tests should load settings naming a printer that does not exist and check that the printer setting comes back null and the page settings come back fresh, while settings for an installed printer stay untouched. `Settings.Default.Reset()` should still lead to the defaults.

@@ -17,12 +17,21 @@
         }
         
         private void SettingsLoadedEventHandler(object sender, SettingsLoadedEventArgs e) {
+            // A saved printer that has since been removed can't be printed to, and reading its paper
+            // sizes throws on Mono; such settings are dropped at once so the default printer is used.
+            if (!IsInstalled(AppPrinterSettingsGraph)) {
+                AppPrinterSettingsGraph = null;
+            }
+            if (!IsInstalled(AppPrinterSettingsData)) {
+                AppPrinterSettingsData = null;
+            }
             // The page settings have no default. Where .NET's PrintDocument makes its own page
-            // settings for a null, Mono's keeps the null, so a first start gets new ones here.
-            if (AppPrinterPageSettingsGraph == null) {
+            // settings for a null, Mono's keeps the null, so a first start gets new ones here,
+            // as do page settings of a printer that is no longer installed.
+            if (AppPrinterPageSettingsGraph == null || !IsInstalled(AppPrinterPageSettingsGraph.PrinterSettings)) {
                 AppPrinterPageSettingsGraph = new PageSettings();
             }
-            if (AppPrinterPageSettingsData == null) {
+            if (AppPrinterPageSettingsData == null || !IsInstalled(AppPrinterPageSettingsData.PrinterSettings)) {
                 AppPrinterPageSettingsData = new PageSettings();
             }
         }
@@ -46,8 +55,12 @@
             }
         }
         
+        private static bool IsInstalled(PrinterSettings printer) {
+            return printer != null && printer.IsValid;
+        }
+        
         private static bool IsSavable(PrinterSettings printer) {
-            if (printer == null || !printer.IsValid) {
+            if (!IsInstalled(printer)) {
                 return false;
             }
             if (!Enum.IsDefined(typeof(Duplex), printer.Duplex)) {
